When a notification says that settings of a category were added or updated, the open category ignores it: the incoming settings are walked through and nothing is done with them. Users keep looking at outdated values until the category is loaded again. Bring such settings into the category as they arrive, with validation and change tracking working for them as for the rest. An edit the user has not saved yet must not be overwritten. A setting that leaves the category, by update or deletion, should no longer influence whether the category counts as changed or invalid.

The added-or-updated topic reaches AddOrUpdateSettings, and that method loops over the incoming list with an empty body. The notification is therefore recognised, routed and then dropped. The deleted topic next to it does act: it removes by SettingKey. So the category follows deletions from elsewhere but not additions or new values, and the user sees a half-live view.

Filling the loop with a plain add is not enough. HookUpValidation attaches handlers only to the settings present when it runs, and its own summary admits that a setting added later raises no change or error updates. A setting appended by a notification would show up, accept typing, and never tell the category that something changed. Arriving settings need the same three steps the hook-up loop performs: the setting's own HookUpValidation, then the ErrorsChanged and IsChangedChanged subscriptions.

That is only right while the category is hooked up. If a notification arrives before hook-up and I attach at once, the later hook-up loop subscribes a second time. If it arrives after UnHookValidation, I would leave handlers behind that nothing takes off. So the category has to remember whether it is hooked. I keep a validationHooked flag, set once the hook-up loop is done and cleared in UnHookValidation and in Dispose. The view model unhooks a category and then sets HasChanges to false, and the navigation history disposes categories it drops, so both ways out matter.

With the flag in place, the attach and detach steps become two small private methods, AttachSetting and DetachSetting. The hook-up and unhook loops call them as well, with the same calls in the same order as now. The alternative is to copy the three lines into the notification path, but then the next event someone adds has to be remembered in several places.

Another route would be to unhook the whole category, change the list and hook it up again. I reject it because the comment after the hook-up loop says that each hook-up starts outside factory-reset mode with no rolled-up error. A message from elsewhere would then cancel a factory reset the user has just chosen and hide errors already reported to them. Touching only the settings concerned avoids that. Subscribing to the collection's own change event is also possible, but it would react to every fill of Settings, including the initial one, which is more than this needs.

Matching goes by SettingKey, as deletion does. An unknown key is appended. A known key is replaced at its current index, so the row keeps its place. I replace the object instead of copying values across, because copying needs a list of which members are data and which are user state, and that knowledge belongs to the setting model. Appending means a new setting lands at the end until the next load; if the loader sorts settings, which it probably does, the order settles then.

The user's unsaved work comes first. If the existing setting has IsChanged or IsUserSettingStatusChanged set, the incoming one is skipped and the edit stays on screen. Overwriting it silently would be the worst outcome here. The cost is that saving afterwards writes over the newer stored value, but the user made that choice knowingly and sees the value they typed. I also skip the case where the incoming object is the very one already held, since replacing it with itself and then disposing it would leave a dead setting in the list.

Take a hooked category holding "Volume" and "Tone", neither edited, and a notification carrying a fresh "Volume" and a new "Balance". Today the loop turns twice and Settings still holds the two old objects. With the change, the fresh "Volume" sits at index 0, "Tone" stays at index 1 and "Balance" is added at index 2. The two arrivals are attached, and the old "Volume" is detached and disposed. If the user had already edited "Volume", index 0 would keep their object and only "Balance" would come in.

Deletion has a related gap. The present case removes the setting and does nothing else, so the handlers stay on the removed object and nothing there looks at the category's state again. Say "Tone" is the only edited setting, HasChanges is true, and "Tone" is deleted elsewhere. Today the row goes and HasChanges stays true although no remaining setting differs. With the change the removed setting is released and HasChanges becomes true && false, which is false. The same holds for an error that only the removed setting had. Deletion still applies even when the setting has a pending edit, as it does now.

ReleaseSettings does this for both topics. It detaches when hooked, disposes, and then reconsiders the roll-up. I make the roll-up one-directional on purpose: the error on Settings is cleared if no setting has errors left, and HasChanges can only go from true to false. A notification brings stored values, so it has no business declaring the category edited or invalid. That also fits how hook-up treats errors found by its first validation, which are not rolled up either. If nothing was released, or the category is not hooked, the state is left alone, so a deletion for an unknown key changes nothing.

Disposing the settings that leave is new for deletion. The category's own Dispose walks over Settings, so anything taken out of the collection would be missed by it. I collect the matching settings before calling RemoveWhere and dispose them only after they are out, so that the list never holds a disposed object. For updates, the replaced objects are gathered during the loop and released at the end, for the same reason. That also covers an incoming list that carries one key twice: the later entry replaces the earlier one, which is then released.

IsValidAsync needs attention too. It is asynchronous and enumerates Settings directly, so a collection that changes while a validation is awaited makes the enumeration throw. Deletion can probably trigger that already, and replacing or adding settings makes it much more likely. Walking over a snapshot from ToList removes the problem. A setting that arrives meanwhile is not validated by that run, but it has been through its own HookUpValidation on arrival if the category is hooked.

Two things still have to be checked on the caller's side. The list handed to HandleNotification should contain only settings of this category, because I merge all of it without filtering. And the call should come on the UI thread, since Settings is an observable collection; deletion already depends on that, so probably it does. The comment on hasChanges says when the value is recomputed and has to mention releases now, and the summary of HookUpValidation needs rewording as well.

Tests should pin down the merge first: a new key is appended, a known key is replaced at the same index, and a pending edit survives. Next, an edit to an arrived setting should turn HasChanges true on a hooked category, while on an unhooked one it should do so only after hook-up. Deleting the only edited or only invalid setting should lower the category state, and deleting an unknown key should leave it untouched. A last case should deliver a notification during IsValidAsync and expect no exception.

@@ -39,10 +39,15 @@
         private string factoryButtonText = "Factory";
         private bool factoryResetMode;
         /// <summary>
-        /// Cached answer to whether any setting is changed, recomputed on hook-up and on each
-        /// IsChangedChanged event.
+        /// Cached answer to whether any setting is changed, recomputed on hook-up, on each
+        /// IsChangedChanged event and when a notification takes a setting out of the category.
         /// </summary>
         private bool hasChanges;
+        /// <summary>
+        /// True from HookUpValidation until UnHookValidation or Dispose. Settings that arrive in
+        /// that time are attached at once, others wait for the next hook-up.
+        /// </summary>
+        private bool validationHooked;
         #region Properties
 
         /// <summary>
@@ -137,6 +142,7 @@
         /// </summary>
         public void Dispose()
         {
+            validationHooked = false;
             foreach (var setting in Settings.NullAsEmpty())
             {
                 setting.Dispose();
@@ -145,17 +151,16 @@
         }
 
         /// <summary>
-        /// Subscribes only to settings present at call time, so a setting added later raises no
-        /// change or error updates here.
+        /// Subscribes to the settings present at call time. Settings that a notification brings in
+        /// later are attached on arrival; one added to Settings directly raises no updates here.
         /// </summary>
         internal void HookUpValidation()
         {
             foreach (var setting in Settings.NullAsEmpty())
             {
-                setting.HookUpValidation();
-                setting.ErrorsChanged += Setting_ErrorsChanged;
-                setting.IsChangedChanged += Setting_IsChangedChanged;
-            }
+                AttachSetting(setting);
+            }
+            validationHooked = true;
 
             // Each hook-up starts outside factory-reset mode with no rolled-up error, so
             // EnableActivation depends only on pending changes.
@@ -233,12 +238,32 @@
         /// </summary>
         internal void UnHookValidation()
         {
+            validationHooked = false;
             foreach (var setting in Settings.NullAsEmpty())
             {
-                setting.UnHookValidation();
-                setting.ErrorsChanged -= Setting_ErrorsChanged;
-                setting.IsChangedChanged -= Setting_IsChangedChanged;
-            }
+                DetachSetting(setting);
+            }
+        }
+
+        /// <summary>
+        /// Hooks up the setting's own validation first, so errors found by that first validation
+        /// are not rolled up into the category.
+        /// </summary>
+        private void AttachSetting(ApplicationSettingModel setting)
+        {
+            setting.HookUpValidation();
+            setting.ErrorsChanged += Setting_ErrorsChanged;
+            setting.IsChangedChanged += Setting_IsChangedChanged;
+        }
+
+        /// <summary>
+        /// Reverses AttachSetting.
+        /// </summary>
+        private void DetachSetting(ApplicationSettingModel setting)
+        {
+            setting.UnHookValidation();
+            setting.ErrorsChanged -= Setting_ErrorsChanged;
+            setting.IsChangedChanged -= Setting_IsChangedChanged;
         }
 
         /// <summary>
@@ -259,7 +284,9 @@
         /// </summary>
         internal async System.Threading.Tasks.Task<bool> IsValidAsync(string visibility)
         {
-            foreach (var setting in Settings)
+            // Works on a snapshot, because a notification may change Settings while a validation
+            // is awaited.
+            foreach (var setting in Settings.ToList())
             {
                 if (string.IsNullOrEmpty(setting.Visibilities) || setting.Visibilities.Split(',').Contains(visibility))
                 {
@@ -296,8 +323,11 @@
                     AddOrUpdateSettings(settings);
                     break;
                 case "SettingsDeleted 6EAB24A2-8C65-4BE6-9928-ED29A67FE7A6":
-                    // Removes the setting whose SettingKey equals the notification key.
+                    // Removes the setting whose SettingKey equals the notification key and
+                    // releases it, so its error or pending edit no longer counts here.
+                    var removed = Settings.Where(setting => setting.SettingKey == notification.Key).ToList();
                     Settings?.RemoveWhere(setting => setting.SettingKey == notification.Key);
+                    ReleaseSettings(removed);
                     break;
                 // Category updates need no action in this model.
                 case "SettingsCategoryAddedOrUpdated 478154DB-61C9-420B-912B-52269E7AA743":
@@ -306,11 +336,73 @@
             }
         }
 
+        /// <summary>
+        /// Merges the settings by SettingKey: an unknown key is appended, a known one is replaced
+        /// in place unless the user has a pending edit on it.
+        /// </summary>
         private void AddOrUpdateSettings(System.Collections.Generic.List<ApplicationSettingModel> settings)
         {
+            var replaced = new System.Collections.Generic.List<ApplicationSettingModel>();
             foreach (var setting in settings)
             {
-            }
+                var existing = Settings.FirstOrDefault(candidate => candidate.SettingKey == setting.SettingKey);
+                if (existing != null && (ReferenceEquals(existing, setting) || IsPending(existing)))
+                {
+                    continue;
+                }
+
+                if (validationHooked)
+                {
+                    AttachSetting(setting);
+                }
+
+                if (existing == null)
+                {
+                    Settings.Add(setting);
+                }
+                else
+                {
+                    Settings[Settings.IndexOf(existing)] = setting;
+                    replaced.Add(existing);
+                }
+            }
+            ReleaseSettings(replaced);
+        }
+
+        /// <summary>
+        /// Detaches and disposes settings that are no longer in Settings, then lifts the error and
+        /// the change state of the category if no remaining setting accounts for them.
+        /// </summary>
+        private void ReleaseSettings(System.Collections.Generic.List<ApplicationSettingModel> released)
+        {
+            foreach (var setting in released)
+            {
+                if (validationHooked)
+                {
+                    DetachSetting(setting);
+                }
+                setting.Dispose();
+            }
+
+            if (!validationHooked || released.Count == 0)
+            {
+                return;
+            }
+
+            // A notification brings stored values, so it may lift these states but never set them.
+            if (!Settings.Any(setting => setting.HasErrors))
+            {
+                ClearErrors(() => Settings);
+            }
+            HasChanges = HasChanges && Settings.Any(IsPending);
+        }
+
+        /// <summary>
+        /// True while the user has an unsaved edit on the value or the user-setting status.
+        /// </summary>
+        private static bool IsPending(ApplicationSettingModel setting)
+        {
+            return setting.IsChanged || setting.IsUserSettingStatusChanged;
         }
         #region Mapping
         /// <summary>
